Each summary cell description carries its own label text color, font family, font size, font style and font weight, and nothing else. To give many summary cells a common label look, a caller has to write all five onto every cell, which overwrites cells that were styled individually. Reading first does not help, because an unset font size and one deliberately set to 0 look the same. Let a cell take a common label style that fills in only what the cell has not been given itself, and let it drop its own label settings again. Cells that use neither must behave as today.

The five label properties today are plain storage. Each getter returns its field, and each setter writes the field and then calls MarkDirty with the property name. That is fine when one caller owns the whole look of one cell. It stops working when a look comes from two places, a common one for many summary cells and an individual one for a few of them, because there is only one slot per property and whoever writes last wins.

The obvious workaround for a caller is to read before writing, and the present code defeats that. The getter for SummaryLabelFontSize hands back the bare double, so a cell nobody has touched gives 0 and a cell somebody set to 0 also gives 0. The string members have the same problem with null. The information about whether a setter ever ran is simply not kept, so no amount of care outside the class can recover it.

I therefore want two layers per label property: the value the cell was given itself, and a shared value beneath it. The existing field stays the cell's own value. A second field holds the shared one, and a boolean records whether the setter has run. The getter picks the own value when that boolean is true and the shared value otherwise. The boolean is what separates a deliberate 0 or null from silence, which is the root of the problem.

A simpler idea is to have one method that writes the common value into the existing field whenever the cell has not been styled. I decide against it because it forgets where the value came from. Once the field is overwritten, going back from an individual setting to the common one means the caller must supply the common style again. With two layers, dropping the individual setting is enough, and the shared value is already in place underneath.

Another option is to treat 0 and null as meaning unset and skip the booleans altogether. That is less code, but it changes what an explicit assignment means: someone who sets the font size to 0 would suddenly read back a shared 14. The setters take any value without judging it, and I want that to hold, so the flags are worth their five fields.

For the public surface I choose methods, not new properties. ApplySharedSummaryLabelStyle takes the five values, and ClearSummaryLabelStyle drops the cell's own ones. The existing properties carry ClientName attributes and are matched to something on the other side, so further public properties could probably be mistaken for more synchronized members. Methods avoid that question, and no new property name ever reaches MarkDirty; only the five existing names do.

Take font size as the first example. Two cells exist, one untouched and one where SummaryLabelFontSize is set to 0. Under the present getter both return 0. Once a shared style with size 14 is applied to both, the untouched cell returns 14 and is marked dirty for SummaryLabelFontSize, while the other still returns 0 and gets no additional mark from that call. The deliberate zero survives, which it cannot do when a caller loops over cells checking for 0.

Font weight shows the way back. A cell is set to "Bold" and then receives a shared weight of "Normal". It keeps returning "Bold", since its own flag is set. After ClearSummaryLabelStyle the flag is false, the getter returns "Normal", and the property is marked dirty so that the change can travel. If a later shared style carries "Light", the same cell moves on to "Light", because shared values replace each other freely.

Marking needs some thought. The setters keep marking on every assignment, even an identical one, and I leave that alone. The shared method should be more careful, because a caller may pass null or 0 for parts the common style does not cover. Marking all five every time would then mark an untouched font size of 0 for a style that only brings a color. So it marks a property only when the cell has no own value for it and the shared value really differs from the previous shared one.

Order matters too. Each setter stores the value before it calls MarkDirty, and I keep to that. In the shared method I work out first which properties change, then store all five shared values, and only then mark. If MarkDirty notifies anyone right away, that listener sees the complete new style and never a mixture of old color and new font. Clearing likewise turns the flag off before marking each property.

A few edges follow from these rules. Applying a shared style with null or 0 for some part puts that part back to what an untouched cell returns, so a shared style is replaced as a whole and not merged with the earlier one. Clearing a cell that never had a shared style leaves it at null and 0 and marks what it used to own. Clearing a cell that owns nothing does nothing. The old own value stays behind in its field after clearing, which is harmless: the getter ignores it and the next assignment overwrites it.

Existing use is unaffected. A cell that never meets either method has shared fields at null and 0, so an unset property reads exactly as it does now, and a set one returns what was assigned. The type is registered under "SummaryCellInfo" with a factory that calls the parameterless constructor, and that keeps working since no constructor changes. One thing still has to be checked: that synchronization reads these values through the public properties. That is very likely, as the fields are private, but a reader going to the fields by name would miss shared values.

Comparison of the shared values is ordinary inequality, for strings and for the double. The one oddity is a shared size of NaN, which never equals itself, so applying it repeatedly marks the size again each time. That costs a redundant mark and nothing else, so I do not give it special treatment. I also keep the five values as separate parameters; with four strings among them, named arguments at the call site are sensible.

Tests should pin the layering before anything else: unset reads the shared value, set reads its own, and an explicit 0 and an explicit null both hold against a shared value. Then the return path, with clearing exposing the latest shared value even when that value was applied while the cell had its own. For marks, a style that brings only a color should mark only the text color on a fresh cell, and applying the same style twice should mark nothing the second time. Finally, a cell that uses neither method should read and mark just as it does at present.

@@ -78,6 +78,22 @@
             }
         }
 
+        // Shared label style, filled by ApplySharedSummaryLabelStyle. A label property returns the
+        // shared value as long as this cell has no value of its own for it.
+        private string _sharedSummaryLabelTextColor;
+        private string _sharedSummaryLabelFontFamily;
+        private double _sharedSummaryLabelFontSize;
+        private string _sharedSummaryLabelFontStyle;
+        private string _sharedSummaryLabelFontWeight;
+
+        // Set by the label setters. The value alone cannot tell "set" from "never set", because
+        // null and 0 may be assigned on purpose.
+        private bool _ownsSummaryLabelTextColor;
+        private bool _ownsSummaryLabelFontFamily;
+        private bool _ownsSummaryLabelFontSize;
+        private bool _ownsSummaryLabelFontStyle;
+        private bool _ownsSummaryLabelFontWeight;
+
         private string _summaryLabelTextColor;
         /// <summary>
         /// The Client proxy for the SummaryLabelTextColor on the server.
@@ -87,11 +103,12 @@
         {
             get
             {
-                return _summaryLabelTextColor;
+                return _ownsSummaryLabelTextColor ? _summaryLabelTextColor : _sharedSummaryLabelTextColor;
             }
             set
             {
                 _summaryLabelTextColor = value;
+                _ownsSummaryLabelTextColor = true;
 				MarkDirty("SummaryLabelTextColor");
             }
         }
@@ -110,11 +127,12 @@
         {
             get
             {
-                return _summaryLabelFontFamily;
+                return _ownsSummaryLabelFontFamily ? _summaryLabelFontFamily : _sharedSummaryLabelFontFamily;
             }
             set
             {
                 _summaryLabelFontFamily = value;
+                _ownsSummaryLabelFontFamily = true;
 				MarkDirty("SummaryLabelFontFamily");
             }
         }
@@ -132,11 +150,12 @@
         {
             get
             {
-                return _summaryLabelFontSize;
+                return _ownsSummaryLabelFontSize ? _summaryLabelFontSize : _sharedSummaryLabelFontSize;
             }
             set
             {
                 _summaryLabelFontSize = value;
+                _ownsSummaryLabelFontSize = true;
 				MarkDirty("SummaryLabelFontSize");
             }
         }
@@ -151,11 +170,12 @@
         {
             get
             {
-                return _summaryLabelFontStyle;
+                return _ownsSummaryLabelFontStyle ? _summaryLabelFontStyle : _sharedSummaryLabelFontStyle;
             }
             set
             {
                 _summaryLabelFontStyle = value;
+                _ownsSummaryLabelFontStyle = true;
 				MarkDirty("SummaryLabelFontStyle");
             }
         }
@@ -170,12 +190,88 @@
         {
             get
             {
-                return _summaryLabelFontWeight;
+                return _ownsSummaryLabelFontWeight ? _summaryLabelFontWeight : _sharedSummaryLabelFontWeight;
             }
             set
             {
                 _summaryLabelFontWeight = value;
+                _ownsSummaryLabelFontWeight = true;
 				MarkDirty("SummaryLabelFontWeight");
+            }
+        }
+
+        /// <summary>
+        /// Applies a label style shared by several summary cells. It replaces the previous shared
+        /// style as a whole and shows only where this cell has no label value of its own. Pass null,
+        /// or 0 for the size, for what the style leaves open.
+        /// </summary>
+        public void ApplySharedSummaryLabelStyle(string textColor, string fontFamily, double fontSize, string fontStyle, string fontWeight)
+        {
+            // Only properties whose visible value changes are marked, so that a style with just a
+            // color does not mark an untouched font size of 0 for sync.
+            bool textColorChanges = !_ownsSummaryLabelTextColor && _sharedSummaryLabelTextColor != textColor;
+            bool fontFamilyChanges = !_ownsSummaryLabelFontFamily && _sharedSummaryLabelFontFamily != fontFamily;
+            bool fontSizeChanges = !_ownsSummaryLabelFontSize && _sharedSummaryLabelFontSize != fontSize;
+            bool fontStyleChanges = !_ownsSummaryLabelFontStyle && _sharedSummaryLabelFontStyle != fontStyle;
+            bool fontWeightChanges = !_ownsSummaryLabelFontWeight && _sharedSummaryLabelFontWeight != fontWeight;
+
+            _sharedSummaryLabelTextColor = textColor;
+            _sharedSummaryLabelFontFamily = fontFamily;
+            _sharedSummaryLabelFontSize = fontSize;
+            _sharedSummaryLabelFontStyle = fontStyle;
+            _sharedSummaryLabelFontWeight = fontWeight;
+
+            if (textColorChanges)
+            {
+                MarkDirty("SummaryLabelTextColor");
+            }
+            if (fontFamilyChanges)
+            {
+                MarkDirty("SummaryLabelFontFamily");
+            }
+            if (fontSizeChanges)
+            {
+                MarkDirty("SummaryLabelFontSize");
+            }
+            if (fontStyleChanges)
+            {
+                MarkDirty("SummaryLabelFontStyle");
+            }
+            if (fontWeightChanges)
+            {
+                MarkDirty("SummaryLabelFontWeight");
+            }
+        }
+
+        /// <summary>
+        /// Drops the label values set on this cell itself, so that the shared style shows again.
+        /// </summary>
+        public void ClearSummaryLabelStyle()
+        {
+            if (_ownsSummaryLabelTextColor)
+            {
+                _ownsSummaryLabelTextColor = false;
+                MarkDirty("SummaryLabelTextColor");
+            }
+            if (_ownsSummaryLabelFontFamily)
+            {
+                _ownsSummaryLabelFontFamily = false;
+                MarkDirty("SummaryLabelFontFamily");
+            }
+            if (_ownsSummaryLabelFontSize)
+            {
+                _ownsSummaryLabelFontSize = false;
+                MarkDirty("SummaryLabelFontSize");
+            }
+            if (_ownsSummaryLabelFontStyle)
+            {
+                _ownsSummaryLabelFontStyle = false;
+                MarkDirty("SummaryLabelFontStyle");
+            }
+            if (_ownsSummaryLabelFontWeight)
+            {
+                _ownsSummaryLabelFontWeight = false;
+                MarkDirty("SummaryLabelFontWeight");
             }
         }
     }
